In hand mode the panorama stops dead the moment the finger lifts, so looking around a scene takes many short swipes and feels stiff. After a swipe, the view should keep turning in the same direction and slow smoothly to a stop within about a second, at the same pace on slow and fast devices. Touching the screen again, using the input field or slider, or leaving the mode must end that motion. A drag that passes to another finger, or resumes after the input controls were in use, must not make the view jump.

Today the view turns only while a touch exists. OnStateBreathe enters the rotation block when Input.touches is not empty and the input controls are free, and each tick it adds deltaPosition times the two speeds to panoRot and headRot. When the finger lifts, the phase falls into the last branch, deltaPosition becomes zero, and the next tick has no touch at all. Nothing remembers how fast the finger was moving, so the turn ends on the exact frame of release. For a panorama, where a look around covers a full circle, that means swiping again and again.

The missing piece is a turning speed that outlives the touch. While the finger is down I keep a smoothed speed in degrees per second, taken from xro and yro; once it is up, that speed supplies xro and yro and decays. Both paths then feed the same sums and the same two rotations, so a new drag continues from wherever the glide has brought the view. Easing the rotations toward a target angle would be the other obvious route, but it would make the view lag behind the finger during a drag, and direct tracking is the part that already feels right.

Using only the last frame's movement as the release speed would be fragile, since a single tick with no movement just before lifting would cancel a clear swipe. So the speed is a blend toward the current drag speed, with a rate of 15 per second, which is a quarter of the way per tick at 60 ticks per second. Holding still before lifting also works out naturally: a speed of 60 degrees per second falls under the 2 degree cut-off in about twelve such ticks, and then nothing glides. A careful drag that ends in a pause therefore stays where the user left it.

Take the example already in the code, a delta of (40,10) in one tick. Under the present lines yaw grows by 10 and pitch by 2, and after release by zero. Under the new lines the drag itself still gives 10 and 2. If the finger repeats that for two ticks at 60 per second, the blended speed is first (150,30) and then would pass 180 in length, so it is capped to roughly (176.5,35.3). The first released tick turns about 2.8 degrees in yaw and 0.6 in pitch, and the whole glide covers a little under 36 degrees before it stops, some 0.9 seconds later.

The cap matters for pitch. Nothing in these lines limits headRot, and an uncapped fast vertical swipe could carry the camera right over the top after the user has let go. With a damping of 5 per second the distance is at most the speed divided by 5, so 180 degrees per second bounds a glide to 36 degrees. I leave the pitch of a direct drag unbounded, because limiting it would be a separate decision about how far users may look. Clamping the length of the vector, and not each axis, keeps the glide pointing the way the swipe went.

The decay has to be independent of the tick rate. I compute the remaining fraction as an exponential of the elapsed time and turn the view by the exact distance covered in that time, so many short ticks and few long ones land in nearly the same place, apart from the small cut-off at the end. A long hitch cannot overshoot either, because a single step is bounded by that same total. I use unscaled time, since a look gesture should not depend on the time scale, and I skip the speed measurement when no time has elapsed, to avoid dividing by zero.

Carrying speed makes an existing weakness worse, so it has to be handled along with it. The code always reads the first touch and never checks which finger it belongs to. Suppose two fingers are down and the first lifts: lastPosition is set to zero, and if the other finger then becomes the first touch at (800,600) with phase Moved, the delta is the full (800,600). That is 200 degrees of yaw and 120 of pitch in one tick. Remembering the finger id and re-anchoring when it differs gives a delta of zero on that tick, and also clears the speed.

The same jump can occur when the input field or slider blocks turning while a finger moves, because lastPosition is not refreshed during the block and the first Moved tick afterwards measures from the old place. Whenever the block is not entered I now forget both the finger and the speed, so turning starts afresh. This branch also runs when the screen is idle, where clearing values that are already clear does no harm, and the two rotations are still left unwritten in that case. A cancelled touch drops its speed too, because the system took the gesture away and the user did not throw it.

HandVRLayer puts one HandState instance into its dictionary under HandVREnum.Hand, so the same object is probably entered and left many times. Leaving must therefore clear the glide and the finger along with the summed angles; otherwise an old speed could start turning the view on the next entry. The head offset assignment after the block keeps running every tick, so it applies during a glide just as it does during a drag.

A test should pin down that yaw keeps growing by shrinking steps after a swipe and comes to rest, that a pause before lifting produces no glide, and that a new touch stops the motion at once. It should also compare the total glide at 30 and 60 ticks per second, check that a change of first finger turns nothing on that tick, and check that leaving mid-glide and entering again starts still. The feel of the damping, smoothing and cap values still has to be judged on a device; they sit together as private fields so they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Touch drag look mode: each breathe tick turns a one-finger drag into a yaw of the panorama and a
- * pitch of the main camera, then applies the stored head offset. Entering shows the hand loading
- * object and recenters through UIManager; exiting zeroes the summed angles and resets both
- * rotations and the head offset.
+ * pitch of the main camera, then applies the stored head offset. After the finger lifts, the turn
+ * glides on and slows to a stop. Entering shows the hand loading object and recenters through
+ * UIManager; exiting ends any glide, zeroes the summed angles and resets both rotations and the
+ * head offset.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	private float headRot = 0;
 	private Quaternion panoRotation;
 	private Quaternion cameraRotaion;
+	/// <summary>
+	/// Glide tuning: damping and smoothing are rates per second, the speeds are degrees per second.
+	/// A glide covers at most glideMaxSpeed / glideDamping = 36 degrees.
+	/// </summary>
+	private float glideDamping = 5f;
+	private float glideSmoothing = 15f;
+	private float glideMinSpeed = 2f;
+	private float glideMaxSpeed = 180f;
+	/// <summary>
+	/// Current turning speed: x is yaw, y is pitch.
+	/// </summary>
+	private Vector2 glideSpeed = Vector2.zero;
+	// The finger that lastPosition belongs to, or -1 when no finger is followed.
+	private int dragFingerId = -1;
 
 	public override void OnStateEnter () {
 		videoInfobarPanel.ShowHandVRBack = false;
@@ -42,25 +57,42 @@
             handPanel.handCanvasGroup.alpha = 0f;
         }
 
-		// Drag rotation is skipped while the input field is being dragged, the input slider is in
-		// use, or the hand panel layer has no state yet (None).
-		if (Input.touches.Length > 0 && !handPanel.inputField.isDragInputField && HandPanelLayer.Instance.GetState () != HandPanelStateEnum.None && !handPanel.isEnterInputSlider) {
-			if (Input.touches[0].phase == TouchPhase.Moved) {
+		// Drag and glide are both skipped while the input field is being dragged, the input slider
+		// is in use, or the hand panel layer has no state yet (None).
+		if ((Input.touches.Length > 0 || glideSpeed != Vector2.zero) && !handPanel.inputField.isDragInputField && HandPanelLayer.Instance.GetState () != HandPanelStateEnum.None && !handPanel.isEnterInputSlider) {
+			bool fingerDown = Input.touches.Length > 0 && Input.touches [0].phase != TouchPhase.Ended && Input.touches [0].phase != TouchPhase.Canceled;
+			if (fingerDown && Input.touches [0].fingerId != dragFingerId) {
+				// A finger not followed so far starts from its own position and stops the glide.
+				StopDrag ();
+				dragFingerId = Input.touches [0].fingerId;
+				lastPosition = Input.touches [0].position;
+			}
+
+			if (fingerDown && Input.touches[0].phase == TouchPhase.Moved) {
 				currentPosition = Input.touches [0].position;
 				// Example: last (100,200) and now (140,210) give a delta of (40,10), so yaw grows
 				// by 10 and pitch by 2 degrees this frame.
 				deltaPosition = currentPosition - lastPosition;
 				lastPosition = currentPosition;
-			} else if (Input.touches [0].phase == TouchPhase.Began || Input.touches [0].phase == TouchPhase.Stationary) {
+			} else if (fingerDown) {
 				lastPosition = Input.touches [0].position;
 				deltaPosition = Vector2.zero;
 			} else {
+				if (Input.touches.Length > 0 && Input.touches [0].phase == TouchPhase.Canceled) {
+					glideSpeed = Vector2.zero;
+				}
+				dragFingerId = -1;
 				lastPosition = Vector2.zero;
 				deltaPosition = Vector2.zero;
 			}
 
 			xro = deltaPosition.x * xSpeed;
 			yro = deltaPosition.y * ySpeed;
+			if (fingerDown) {
+				MeasureGlide ();
+			} else {
+				AdvanceGlide ();
+			}
 
 			panoRot += xro;
 			headRot += yro;
@@ -72,12 +104,41 @@
 
 			handPanel.panoDeviation.localRotation = panoRotation;
 			handPanel.cameraMain.localRotation = cameraRotaion;
+		} else {
+			StopDrag ();
 		}
         // This runs every tick, even without a touch, so a new headOffset takes effect at once.
         handPanel.headOffsetTrans.localRotation = handPanel.headOffset;
     }
 
+	// Blends this tick's drag into the turning speed, so holding still before release ends it.
+	private void MeasureGlide () {
+		float elapsed = Time.unscaledDeltaTime;
+		if (elapsed <= 0f) {
+			return;
+		}
+		Vector2 dragSpeed = new Vector2 (xro, yro) / elapsed;
+		glideSpeed = Vector2.ClampMagnitude (Vector2.Lerp (glideSpeed, dragSpeed, glideSmoothing * elapsed), glideMaxSpeed);
+	}
+
+	// Sets this tick's turn from the decaying speed, independent of the tick rate.
+	private void AdvanceGlide () {
+		if (glideSpeed.magnitude < glideMinSpeed) {
+			glideSpeed = Vector2.zero;
+		}
+		float keep = Mathf.Exp (-glideDamping * Time.unscaledDeltaTime);
+		xro = glideSpeed.x * (1f - keep) / glideDamping;
+		yro = glideSpeed.y * (1f - keep) / glideDamping;
+		glideSpeed *= keep;
+	}
+
+	private void StopDrag () {
+		glideSpeed = Vector2.zero;
+		dragFingerId = -1;
+	}
+
 	public override void OnStateExit () {
+		StopDrag ();
 		panoRot = 0;
 		headRot = 0;
 
